The unit renaming code in ChildInfoDialog is harder to follow than it needs to be. Submitting a name nests its outcomes inside a negated comparison, the switch between editing and not editing is spelled out separately where a rename starts and where it ends, and placing the edit button writes a position that may be overwritten at once. Please simplify this logic so each outcome reads plainly and the editing state is handled consistently. Nothing should change for the player: same messages, same name sent, same final button position, same public methods.

The rename flow has three parts: clicking the edit button opens the field, submitting checks the text, and a change of text repositions the button. Each works today, but each carries more structure than its job needs. My aim is to make the code say directly what happens, with the outcome of every path kept as it is.

The submit handler is the worst of the three. After writing the filtered text back to the field, it asks `if (!(text == _unit.UnitName))` and puts everything else inside that block, with a second if/else below it. There are really three outcomes: the name is unchanged, it is too short, or it is accepted. The first is only implied by a missing else, and the last, which is the main purpose of the method, sits at the deepest indentation. I will turn the first two into early returns, so the accepted case becomes the straight path at the end.

The order of the checks has to survive that flattening. The comparison with the stored name comes before the extra `Trim(' ')` and before the length check, so a stored name that is itself shorter than the minimum can be resubmitted without a message. Swapping the checks would start rejecting that. I also keep the second trim. It looks redundant after the earlier `Trim()`, but the bad-word filter runs between them, and whether its result can begin or end with a space still has to be checked. Dropping the trim is a separate question.

Take a stored name of "Bob" and a field holding " Bob ", and assume the filter leaves it alone. The present lines trim it to "Bob", write that back, find the negated comparison false and fall out of the method. The new lines make the same write, find the comparison true and return. In both cases no command is sent, and the field and the button keep the state they had.

The editing state is the second problem. Starting a rename disables the button and enables the field; accepting a name disables the field and enables the button. These are two halves of one switch, written by hand in two places, and nothing ties them together. If someone later changes one half and forgets the other, the player could end up with an open field and a live button, or with neither. A small private method taking a single boolean keeps the two flags opposite by construction.

One detail differs slightly: the two places set the flags in opposite orders, and a shared method can only have one. I keep the order used when editing starts, button first and then field. On acceptance the button therefore becomes interactable just before the field is disabled instead of just after. Both writes happen in the same call, after the name has been stored and sent. If disabling the field does raise another submit, that handler does not read the button, so I do not expect the swap to matter.

A rejected name must not go through that switch. Today a short name shows the message, puts the stored name back in the field and leaves the editing flags alone, so the player can try again at once. The early return keeps exactly that. Calling the new method there with false would close the field and force another click on the button, which would be a visible change.

The third part is the button placement. The present code assigns `anchoredPosition` from the text width, works out a limit, then reads the position back and assigns it again if it is too far right. The temporary position serves no purpose. Computing both numbers first and assigning once with `Mathf.Min` expresses the limit directly. The trim at the top also shrinks from three statements through a local variable to one, and it still assigns the field exactly once.

With a text width of 200, a button 40 wide and a placeholder rect x of -150, the present code sets x to 145 and leaves it, because the limit is 190. The new code picks the smaller of 145 and 190, which is also 145. With a text width of 400 the first value is 245, so the present code writes 245 and then 190, while the new code writes 190 once. When the two are equal, both give that same value. The y coordinate is carried over unchanged in every case.

The three public rename methods keep their names and signatures, since they are probably wired to UI events outside the code. Callers that open the dialog and pass it a unit are unaffected. Tests should pin the three submit outcomes: an unchanged name sends nothing, a short one restores the stored name and leaves the field enabled, and an accepted one updates the unit, sends the command and flips both flags. A fourth case should check the button x on each side of the limit.

@@ -134,8 +134,7 @@
         /// </summary>
         public void OnEditButtonClick()
         {
-            _editButton.interactable = false;
-            _unitName.enabled = true;
+            SetNameEditing(true);
             _unitName.caretPosition = 0;
             _unitName.selectionFocusPosition = 0;
             _unitName.ActivateInputField();
@@ -143,6 +142,16 @@
         }
 
         /// <summary>
+        /// The name field and the edit button are never usable together: the field is enabled only
+        /// while the name is being edited, the button only while it is not.
+        /// </summary>
+        private void SetNameEditing(bool editing)
+        {
+            _editButton.interactable = !editing;
+            _unitName.enabled = editing;
+        }
+
+        /// <summary>
         /// The name is trimmed, passed through the bad-word filter and written back to the field.
         /// If the result matches the current name, nothing else happens, and the field stays
         /// editable.
@@ -156,27 +165,25 @@
             }
             string text = BadWordsFilter.ReplaceBadWords(_unitName.text.Trim());
             _unitName.text = text;
-            if (!(text == _unit.UnitName))
-            {
-                text = text.Trim(' ');
-                // If the name is shorter than GameSettings.UnitNameMinCharactersCount, the player
-                // sees a message and the field goes back to the stored name. The field also stays
-                // editable so the player can try again.
-                if (text.Length < GameSettings.UnitNameMinCharactersCount)
-                {
-                    Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.UnitName.CharactersLimit", GameSettings.UnitNameMinCharactersCount));
-                    _unitName.text = _unit.UnitName;
-                }
-                else
-                {
-                    // An accepted name is set on the local unit before UnitNameCommand.Send sends
-                    // it, and editing then ends.
-                    _unit.UnitName = _unitName.text;
-                    UnitNameCommand.Send(_unit.Id, text);
-                    _unitName.enabled = false;
-                    _editButton.interactable = true;
-                }
-            }
+            if (text == _unit.UnitName)
+            {
+                return;
+            }
+            text = text.Trim(' ');
+            // If the name is shorter than GameSettings.UnitNameMinCharactersCount, the player
+            // sees a message and the field goes back to the stored name. The field also stays
+            // editable so the player can try again.
+            if (text.Length < GameSettings.UnitNameMinCharactersCount)
+            {
+                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.UnitName.CharactersLimit", GameSettings.UnitNameMinCharactersCount));
+                _unitName.text = _unit.UnitName;
+                return;
+            }
+            // An accepted name is set on the local unit before UnitNameCommand.Send sends
+            // it, and editing then ends.
+            _unit.UnitName = _unitName.text;
+            UnitNameCommand.Send(_unit.Id, text);
+            SetNameEditing(false);
         }
 
         /// <summary>
@@ -185,20 +192,15 @@
         /// </summary>
         public void OnUnitNameChanged()
         {
-            string text = _unitName.text;
-            text = text.Trim(' ');
-            _unitName.text = text;
+            _unitName.text = _unitName.text.Trim(' ');
             RectTransform editButtonRect = _editButton.GetComponent<RectTransform>();
             // x = half the text's preferred width + button width + 5. For example, a width of 200
             // and a 40-wide button give 100 + 40 + 5 = 145.
-            editButtonRect.anchoredPosition = new Vector2(_unitName.textComponent.preferredWidth / 2f + editButtonRect.sizeDelta.x + 5f, editButtonRect.anchoredPosition.y);
+            float x = _unitName.textComponent.preferredWidth / 2f + editButtonRect.sizeDelta.x + 5f;
             // The limit is the placeholder rect's absolute x plus the button width. For a rect x
             // of -150, the limit is 190, so 145 stays as it is.
             float maxX = Mathf.Abs(_unitName.placeholder.rectTransform.rect.x) + editButtonRect.sizeDelta.x;
-            if (editButtonRect.anchoredPosition.x > maxX)
-            {
-                editButtonRect.anchoredPosition = new Vector2(maxX, editButtonRect.anchoredPosition.y);
-            }
+            editButtonRect.anchoredPosition = new Vector2(Mathf.Min(x, maxX), editButtonRect.anchoredPosition.y);
         }
     }
 }
